The branch opening/closing text report shows its sums only once, in the TOTAL AMOUNT row at the very end. On a report of several pages, nobody can check a single printed page without adding up its rows by hand. We want an option, off by default, that closes every page, the last one included, with a PAGE TOTAL row. It should hold the sums of the four amount columns for the rows on that page only. Pages must not grow longer because of it, so a page may carry fewer rows. With the option off, the output must stay exactly as it is today.

The four sums this report prints are taken over the whole list and kept in NETXLFEE, NETAMCFEE, NETLFEE and NETFSKYEACRDISCOUNT. They reach the paper in one place, the block guarded by totalRecord <= pagesize, which is the final batch. When a page fills up earlier, the code goes straight to PrintPageEndPara, then the report header and the column headings. Nothing is summed for the page that has just ended, so a reader holding page two of five has no figure to check it against.

The need is therefore a second set of running sums with a shorter life than the report. I add four fields for the page, increase them as each row is appended, print them when the page closes and set them back to zero. They have to be fields and not locals of fillRecordIntoBuffer, because that method is called once per batch and a page can begin in one batch and finish in the next. Locals would quietly lose the rows of the earlier batch.

I considered taking the sums from the record list with Sum, as is done for the report totals. That fits a whole report, but a page is not a known slice of the list: its end depends on intLineno, and the batch passed in need not start where a page starts. Adding up row by row, next to the line that counts the row, follows the real page boundaries without any extra index bookkeeping.

The option is a public bool property, PrintPageTotal, which is false unless someone sets it. The caller today builds the object with the record count and itself, and calls PrintDOSFile on it directly with the list, the stream and the parameters. That line still compiles and still gets a report without page totals. A caller who wants them can set the property in an object initializer before making the same call. Threading a further argument through PrintDOSFile and StartWriting would touch two public signatures for one yes/no setting.

The page length needs care. The present check breaks the page when intLineno + 1 > 66, so a row is still accepted at intLineno 65 and the page closes at 66. A page total takes two lines, a rule and the sums. If I printed them after a full page, the count would reach 68 before PrintPageEndPara runs, and that method probably relies on the count to finish the sheet. So the limit becomes 64 when the option is on and remains 66 when it is off.

With numbers: let intLineno be 64 when another row arrives. Under the present lines 65 > 66 is false and the row goes on this page. With the option off the new lines make the same comparison and give the same result. With it on, 65 > 64 is true, so the rule and the PAGE TOTAL row are appended, intLineno becomes 66, and only then does the page end and the row move to the next one. At intLineno 63 the comparison is 64 > 64, which is false, so that row still fits.

The sums work out as follows. Suppose a page holds two rows with NBEGIN 100 and 250.5 and NOPENING 5 and 0. Today the page simply ends after the second row. With the option on it closes with PAGE TOTAL padded to 62 columns, then 350.50 and 5.00, each right-aligned in 16 characters, followed by the other two sums. The next page starts again from zero, so its figure contains none of the 350.50.

The last page is a separate case, because no further row arrives to trigger the break. In the final batch block I print the page total first, before the existing rule and the TOTAL AMOUNT row. The rule in that block depends on intLineno being below 70; since the page total brings a full page to 66 at most by this count, the rule still appears. On a report of one page the two rows normally show the same figures. I accept that repetition, since a rule of "every page has one" is easier to trust than one with an exception.

Both kinds of total row should look alike, so I move the building of the row into one helper that takes the label and four amounts, and use it for TOTAL AMOUNT as well. The label width of 62, the 0.00 format, the left padding and the cut at 16 characters go over unchanged. The grand total line therefore comes out the same character for character. Its comment moves along with it, and I word it to say that a zero total prints as 0.00, since a zero amount in a row is printed as blanks instead.

The types deserve a look. StartWriting wraps some of its sums in Convert.ToDouble, so the amount properties are probably not all of type double. I convert each value the same way when adding it to the page sums, which compiles for either numeric type. The page sums are also cleared at the start of StartWriting, beside the reset of headerFlag, so that a run that broke off halfway cannot leak its remainder into the next one on the same object.

I add to the page sums whether or not the option is on. The cost is four additions per row, and it keeps the condition in the line that sets the page limit and the two places that print instead of spreading it to a fourth. An empty list never enters the batch loop, so it yields no page total, just as it yields no TOTAL AMOUNT row today.

A test should first pin the output with the option off against the present text for a list that runs over several pages. With it on, it should check that the PAGE TOTAL rows add up to the TOTAL AMOUNT row in each column, that there is exactly one per page including the last, and that a page crossing a batch boundary counts the rows from both sides. Ten records make a good small case for two batches, although they probably fit on one page; a list of more than 1000 covers the full-size batches.

@@ -4,7 +4,8 @@
  * worker_DoWork unpacks them and calls StartWriting. StartWriting computes the grand totals first,
  * then hands the records to fillRecordIntoBuffer in batches. fillRecordIntoBuffer adds rows, page
  * headers and, on the last batch, the totals to the shared sbl buffer. Each batch is written as
- * UTF-8 and cleared, and the remaining count is reported as progress.
+ * UTF-8 and cleared, and the remaining count is reported as progress. With PrintPageTotal on,
+ * every page also closes with the sums of its own rows.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -38,6 +39,21 @@
         double NETFSKYEACRDISCOUNT;
 
         /// <summary>
+        /// Sums of NBEGIN, NOPENING, NCLOSING and NASONQTY for the rows on the current page. They
+        /// are fields because a page can run on from one batch into the next.
+        /// </summary>
+        private double pageBegin;
+        private double pageOpening;
+        private double pageClosing;
+        private double pageAsOnQty;
+
+        /// <summary>
+        /// When true, every page, the last one included, closes with a PAGE TOTAL row. Set it
+        /// before calling PrintDOSFile; the default is false.
+        /// </summary>
+        public bool PrintPageTotal { get; set; }
+
+        /// <summary>
         /// Remaining record count reported as progress; readRecord is the size of the latest batch
         /// and printedSize the byte length of the latest write.
         /// </summary>
@@ -77,6 +93,7 @@
         {
             int result = 0;
             headerFlag = -1;
+            ResetPageTotal();
             // Totals must be taken before the loop, because RemoveRange empties the caller's list
             // as batches are written.
             totalRecord = vListClientStatusOpenCloseSC.Count;
@@ -144,8 +161,17 @@
                     headerFlag = 0;
                 }
 
-                if (intLineno + 1 > 66)
-                {
+                // The page total needs two lines, so the rows stop two lines earlier and the page
+                // keeps its length.
+                int vPageLines = PrintPageTotal ? 64 : 66;
+
+                if (intLineno + 1 > vPageLines)
+                {
+                    if (PrintPageTotal)
+                    {
+                        PrintPageTotalRow();
+                    }
+
                     PrintPageEndPara(0, 0);
                     PrintReportHeader(false, null, null);
                     PrintColumnHeadingString();
@@ -166,30 +192,67 @@
                 sbl.AppendLine(vTemp);
                 intLineno += 1;
 
+                pageBegin += Convert.ToDouble(vClientStatusOpenCloseSC.NBEGIN);
+                pageOpening += Convert.ToDouble(vClientStatusOpenCloseSC.NOPENING);
+                pageClosing += Convert.ToDouble(vClientStatusOpenCloseSC.NCLOSING);
+                pageAsOnQty += Convert.ToDouble(vClientStatusOpenCloseSC.NASONQTY);
+
             }
 
             // True only for the last batch, because totalRecord is reduced after each batch is
             // filled.
             if (totalRecord <= pagesize)
             {
+                // No further row will trigger a page break, so the last page is closed here.
+                if (PrintPageTotal)
+                {
+                    PrintPageTotalRow();
+                }
+
                 if (intLineno >= 0 & intLineno < 70)
                 {
                     sbl.AppendLine(new string('-', 135));
                 }
 
-                // The label takes 62 columns before the four totals, each formatted like the row
-                // amounts.
-                string vSummary = String.Format("{0}", "TOTAL AMOUNT".PadRight(62));
-                vSummary = String.Format("{0}{1}", vSummary, String.Format("{0:0.00}", NETXLFEE).PadLeft(16).Substring(0, 16));
-                vSummary = String.Format("{0}{1}", vSummary, String.Format("{0:0.00}", NETAMCFEE).PadLeft(16).Substring(0, 16));
-                vSummary = String.Format("{0}{1}", vSummary, String.Format("{0:0.00}", NETLFEE).PadLeft(16).Substring(0, 16));
-                vSummary = String.Format("{0}{1}", vSummary, String.Format("{0:0.00}", NETFSKYEACRDISCOUNT).PadLeft(16).Substring(0, 16));
-                sbl.AppendLine(vSummary);
+                sbl.AppendLine(GetTotalRow("TOTAL AMOUNT", NETXLFEE, NETAMCFEE, NETLFEE, NETFSKYEACRDISCOUNT));
 
                 sbl.AppendLine(new string('-', 135));
                 PrintPageEndPara(0, 0);
             }
             return sbl.ToString();
+        }
+
+        /// <summary>
+        /// Closes the current page with a rule and the sums of its rows, then clears the sums for
+        /// the next page.
+        /// </summary>
+        private void PrintPageTotalRow()
+        {
+            sbl.AppendLine(new string('-', 135));
+            sbl.AppendLine(GetTotalRow("PAGE TOTAL", pageBegin, pageOpening, pageClosing, pageAsOnQty));
+            intLineno += 2;
+
+            ResetPageTotal();
+        }
+
+        private void ResetPageTotal()
+        {
+            pageBegin = 0;
+            pageOpening = 0;
+            pageClosing = 0;
+            pageAsOnQty = 0;
+        }
+
+        private string GetTotalRow(string vLabel, double vBegin, double vOpening, double vClosing, double vAsOnQty)
+        {
+            // The label takes 62 columns before the four totals, each right-aligned in 16
+            // characters; unlike a row amount, a zero total prints as 0.00.
+            string vSummary = String.Format("{0}", vLabel.PadRight(62));
+            vSummary = String.Format("{0}{1}", vSummary, String.Format("{0:0.00}", vBegin).PadLeft(16).Substring(0, 16));
+            vSummary = String.Format("{0}{1}", vSummary, String.Format("{0:0.00}", vOpening).PadLeft(16).Substring(0, 16));
+            vSummary = String.Format("{0}{1}", vSummary, String.Format("{0:0.00}", vClosing).PadLeft(16).Substring(0, 16));
+            vSummary = String.Format("{0}{1}", vSummary, String.Format("{0:0.00}", vAsOnQty).PadLeft(16).Substring(0, 16));
+            return vSummary;
         }
 
         private void PrintColumnHeadingString()
